Opening a solution that has no alias and saving it stores the solution's name as its alias, so renaming it leaves the old name behind as the alias. An alias the user never touched should stay empty on save; a typed alias must still be stored.

On the first render the alias box gets Solution.Name whenever Solution.Alias is empty. That is meant as a display fallback, but SaveTo copies AliasTextBox.Text into solution.Alias without knowing where the text came from, so the fallback turns into real data. With the name "Orders" and no alias, changing only the name to "Invoices" currently saves the name "Invoices" and the alias "Orders". Saving with no changes at all also turns the empty alias into "Orders".

The view has to remember which text it supplied itself. I keep that text in ViewState, because saving normally happens on a later postback than the first render, when a plain field would be gone. SaveTo then stores an empty alias if the box still holds exactly that text. Comparing the box with solution.Name at save time would need no state, but it breaks on a second save: by then the name is already "Invoices" while the box still says "Orders". Dropping the fallback from the box would also work, but it takes away something the view shows on purpose.

With the new lines, the rename above saves "Invoices" with an empty alias, and repeating the save gives the same result. If the user types "Sales", "Sales" is stored. If the solution already has the alias "Orders", nothing is remembered and the box is written back as it is, even when the alias equals the name. I write an empty string rather than skipping the assignment, so that going back to the fallback text after saving "Sales" does not leave "Sales" in place.

One ambiguity remains: someone who deliberately wants the alias to equal the fallback text cannot be told apart from someone who left it alone, and gets an empty alias. A test should pin down the untouched rename, a repeated save, a typed alias, a cleared box and an existing alias equal to the name. Code that reads Alias elsewhere probably copes with an empty one already, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A designer view that edits a solution's name, alias and description. The first render copies the
  * solution's values into the text boxes, then sets Initialized. The alias falls back to the name
- * when the alias is empty. SaveTo writes the three boxes back only after that initialization. A
+ * when the alias is empty, and SaveTo stores an untouched fallback as an empty alias. SaveTo
+ * writes the three boxes back only after that initialization. A
  * server validator rejects a name that another solution already uses, ignoring case.
  */
 using System;
@@ -69,7 +70,9 @@
             {
                 NameTextBox.Text = Solution.Name;
                 //if Alias is empty write the name instead.
-                AliasTextBox.Text = string.IsNullOrEmpty(Solution.Alias) ? Solution.Name : Solution.Alias;
+                // Remember that text, so SaveTo does not take it for an alias the user typed.
+                FallbackAlias = string.IsNullOrEmpty(Solution.Alias) ? Solution.Name : null;
+                AliasTextBox.Text = FallbackAlias ?? Solution.Alias;
                 DescriptionTextBox.Text = Solution.Description;
 
                 Initialized = true;
@@ -94,6 +97,14 @@
 
         #region Public Methods
 
+        // The name shown in the alias box in place of an empty alias; null when the solution had
+        // an alias of its own. Kept in view state because saving happens on a later postback.
+        private string FallbackAlias
+        {
+            get { return (string)ViewState["FallbackAlias"]; }
+            set { ViewState["FallbackAlias"] = value; }
+        }
+
         public override void SaveTo(Solution solution)
         {
             // Nothing is written before the first render has loaded the boxes; otherwise empty
@@ -101,7 +112,8 @@
             if (Initialized)
             {
                 solution.Name = NameTextBox.Text;
-                solution.Alias = AliasTextBox.Text;
+                // An untouched fallback is not an alias; storing it would outlive a rename.
+                solution.Alias = AliasTextBox.Text == FallbackAlias ? string.Empty : AliasTextBox.Text;
                 solution.Description = DescriptionTextBox.Text;
             }
         }
